Scrolling the debug list of ranking frames does more work than it needs to. When the list refreshes, every candidate row number is compared against every row already on the table, even after a match is found, and positions outside the list are stepped through only to be skipped. Make the refresh cheaper as frames and rows grow, with the same rows created in the same order.

The loop in UpdateList walks n from getPos - 1 up to getPos + d - 1 and, for each n inside the list, runs a full foreach over infiniteScrollList to see whether some child already has that listNo. The inner loop has no break, so finding the row early saves nothing. The cost is the number of candidate rows times the number of existing rows, and both follow the same window, so it grows roughly with the square of the window size. This probably runs while the user drags the list, which is where wasted work is felt most.

The second waste is in the range itself. When there are fewer row components than table.viewCount, d falls back to count, so the loop can run well past the end of menus and discard each of those positions with the n > max - 1 check. Each discarded step is cheap, but the bounds are known before the loop starts, so there is no reason to visit them at all.

I gather the listNo values into a HashSet once per refresh and ask it about each n. Adding a break to the inner loop would be smaller, but it would not help rows that are missing, which still need a full scan, and it would leave the nested shape in place. Keeping a permanent record of created rows would avoid the gathering too, but it would have to follow every place that destroys a row, and I would have to check the base class and the row component for that. Rebuilding from infiniteScrollList each time trusts the same source as today. The set is a private readonly field that is cleared before use, so a refresh does not allocate a new one.

Take 12 frames, a viewCount of 8, rows 0 to 7 present and getPos 1. Then d is 8 and n runs from 0 to 8; today that is 9 scans of 8 children, 72 comparisons, and row 8 is created. With the set it is 8 insertions and 9 lookups, and row 8 is still the only one created. With a viewCount of 20, all 12 rows present and getPos 6, d is 12 and n runs from 5 to 17. Today 12 to 17 are skipped one by one and the other 7 cost 84 comparisons; the clamped range is 5 to 11, with 7 lookups and nothing created.

A getPos of 0 still starts at row 0, and a range wholly outside the list simply gives an empty loop. Duplicate listNo values collapse in the set, which matches the old flag. The set must be filled before the loop, so that it reflects the same snapshot of children as before. The comments about the index guard and the visited range need to describe the clamped bounds. A test should pin down which row numbers are created, and in what order, for the start, the middle and the end of the list.

@@ -15,6 +15,8 @@
 	public List<InfiniteScrollDebugFrameDialogListItem.Menu> menus;
 	public DebugAPIPageManager debugAPIPageManager;
 	public int count = 0;
+	// Row numbers found on the table during one UpdateList pass; kept as a field to reuse its storage.
+	private readonly HashSet<int> placedListNos = new HashSet<int>();
 
 	//===============================================
 	//UnityMethod
@@ -82,35 +84,26 @@
 
 		//スクロール範囲内のアイテムオブジェクト数分描画
 		int d = (table.viewCount <= infiniteScrollList.Length) ? infiniteScrollList.Length : count;
-		// max is taken from menus.Count, so the index guard below always matches the list built in
+		// max is taken from menus.Count, so the range end below always matches the list built in
 		// Initialize.
 		max = menus.Count;
-		// Visits getPos - 1 through getPos + d - 1; for example, getPos 0 with d 5 visits -1 to 4,
-		// and -1 is skipped.
-		for (int n = getPos - 1; n < (getPos + d); ++n)
+
+		placedListNos.Clear();
+		foreach (var child in infiniteScrollList)
 		{
-			if (n < 0)
-			{
-				continue;
-			}
-			if (n > max - 1)
-			{
-				continue;
-			}
+			placedListNos.Add(child.listNo);
+		}
 
+		// Visits getPos - 1 through getPos + d - 1, clamped to the list; for example, getPos 0 with
+		// d 5 and 12 menus visits 0 to 4.
+		int first = Mathf.Max(getPos - 1, 0);
+		int end = Mathf.Min(getPos + d, max);
+		for (int n = first; n < end; ++n)
+		{
 			//最大数以下なら、表示
 			var menu = menus[n];
-			bool isFindFlag = false;
 
-			foreach (var child in infiniteScrollList)
-			{
-				if (child.listNo == n)
-				{
-					isFindFlag = true;
-				}
-			}
-
-			if (isFindFlag) continue;
+			if (placedListNos.Contains(n)) continue;
 
 			//n番目にすでにプレハブがあったらとばす
 			SetItem(menu, n);
